The confirmation popup for unit upgrade and fusion is harder to read than its small job deserves. Its opening code calls Unity's Awake message by hand, guarded by a flag whose name suggests Unity's state rather than ours, and the lookups sit inside an else after a return. Simple either-or choices, such as which effect object to show and which colour the info text gets, are written as four-line branches that repeat the same call. Please make the one-time setup and these choices read plainly. Nothing a caller or player sees should change.

The popup has to find its labels and child objects before it can use them, and ShowPopup may run before Unity has awakened the object. The present code handles this by having ShowPopup test isAwake and call Awake() directly. That works, but Awake is a message Unity sends, and a reader who meets it as an ordinary call has to stop and ask whether the engine will send it again and what happens then. The answer lies in the isAwake field, and it takes a four-line comment to explain.

The flag's name adds to the confusion. isAwake sounds like a statement about the Unity lifecycle, yet it becomes true when ShowPopup calls the method on an object that Unity has not awakened at all. What it really records is that the lookups have been started. The name should say that, and the work it protects should have a name of its own instead of borrowing the engine's.

Inside Awake the shape is awkward too. The method returns if the flag is set, and then puts everything else in an else block. Since the first branch leaves the method, the else decides nothing; it only pushes every lookup one level deeper. A guard clause followed by straight-line code says the same thing with less nesting.

ShowPopup has the same habit in two more spots. For the effect, it branches on isUpgrade and calls SetActive(true) in both arms, on reinforceObj or on fusionObj. For the text colour, it branches on isTranscendence and assigns InfoLab.color in both arms, red or white. In each case the action is fixed and only one operand varies, so a conditional expression fits better: the reader sees the single action and the value being chosen.

So I move the lookups into a private Initialize method with the guard at its top, let Awake do nothing but call it, and have ShowPopup call it unconditionally. The test in ShowPopup then becomes redundant, because Initialize returns at once on any later call. Keeping the guard in one place is better than having it both in the caller and in the callee, which is how it stands today. The flag becomes isInitialized, and the comments are rewritten so that they describe the new arrangement.

I considered dropping the early call and relying on Awake alone. That does not hold: ShowPopup uses renderObj before it activates its own game object, so on an object that starts inactive the field would still be null at that point. I also considered looking each child up on first use through properties, but that spreads one short list of paths over many accessors and changes when each lookup happens. One named setup method keeps the list together and keeps the timing as it is.

For the effect object there is a tempting shorter form: reinforceObj.SetActive(isUpgrade) followed by fusionObj.SetActive(!isUpgrade). I avoid it because it is not equivalent. The present branch only ever switches one object on and never touches the other. If the fusion object happens to be active already and ShowPopup is called with isUpgrade true, today both end up active; the two-call form would switch fusion off. That may or may not be nicer, but it is a change in behaviour and does not belong here. Choosing the object first and then calling SetActive(true) on it keeps the result exactly.

Take a first call on an inactive popup with isTranscendence true and isUpgrade false. Under the present lines isAwake is false, so ShowPopup calls Awake, which sets the flag and fills the fields; fusionObj is switched on, and InfoLab.color becomes Color.red. Under the new lines Initialize finds isInitialized false, sets it and fills the same fields from the same paths; the conditional picks fusionObj, which is switched on, and the colour is again Color.red. When the game object is then activated and Unity sends Awake, the old code returns on the flag, and the new Awake calls Initialize, which returns on the flag as well.

Now take a second call with isTranscendence false and isUpgrade true. Today the test in ShowPopup skips Awake, reinforceObj is switched on and the colour becomes Color.white. With the new lines Initialize is entered and returns immediately, reinforceObj is the chosen object, and the colour is Color.white. The only difference is one trivial method call, which does not matter for a popup.

One detail I keep on purpose is the order inside the setup: the flag is set before the lookups, not after. If a child were missing from the prefab, the first attempt would throw and later attempts would skip the lookups, just as now. Moving the assignment to the end would make each later call retry and throw at a different point. The paths, the public signature of ShowPopup and its default arguments also stay as they are, so existing callers compile and behave as before. The renamed flag is private, so other scripts have no ordinary way to depend on it.

A test should pin down the parts that a rewrite like this could disturb. ShowPopup on an inactive object that was never awakened should work without a null reference, and the later Awake should do no harm. Each value of isUpgrade should activate its own effect object and leave the other in whatever state it had, including the case where that other one is already active. Each value of isTranscendence should give its colour, and a red popup followed by a normal one should come back to white. These checks need a play-mode test with a small hierarchy that uses the same child names.

@@ -22,41 +22,45 @@
     private GameObject confirmButtonObj;
 
     /// <summary>
-    /// Guards Awake so that ShowPopup can run the lookups itself when it is called before Unity has
-    /// awakened the object, without repeating them later.
+    /// True once Initialize has started, so that the lookups run only once.
     /// </summary>
-    private bool isAwake = false;
+    private bool isInitialized = false;
 
     private void Awake()
     {
-        if (isAwake)
+        Initialize();
+    }
+
+    /// <summary>
+    /// Looks up the labels and child objects. ShowPopup calls this as well, because it can run
+    /// before Unity has awakened the object. Any later call does nothing.
+    /// </summary>
+    private void Initialize()
+    {
+        if (isInitialized)
             return;
-        else
-        {
-            isAwake = true;
 
-            this.TitelLab   = transform.Find("Title").GetComponent <UILabel> ();
-            this.InfoLab    = transform.Find("Unit/Info").GetComponent <UILabel> ();
+        isInitialized = true;
 
-            renderObj       = transform.Find("Unit")        .gameObject;
-            reinforceObj    = transform.Find("Reinforce")   .gameObject;
-            fusionObj       = transform.Find("Fusion")      .gameObject;
+        this.TitelLab   = transform.Find("Title").GetComponent <UILabel> ();
+        this.InfoLab    = transform.Find("Unit/Info").GetComponent <UILabel> ();
 
-            confirmButtonObj = transform.Find("YesButton").gameObject;
-        }
+        renderObj       = transform.Find("Unit")        .gameObject;
+        reinforceObj    = transform.Find("Reinforce")   .gameObject;
+        fusionObj       = transform.Find("Fusion")      .gameObject;
+
+        confirmButtonObj = transform.Find("YesButton").gameObject;
     }
 
     public void ShowPopup(string title, string info, bool isTranscendence = false, bool isUpgrade = false, Action callback = null)
     {        
-        if (!isAwake)
-            Awake();
+        Initialize();
         
         renderObj.SetActive(false);
         
-        if (isUpgrade)
-            reinforceObj.SetActive(true);
-        else
-            fusionObj.SetActive(true);
+        // Only the chosen effect is switched on; the other one is left as it is.
+        GameObject effectObj = isUpgrade ? reinforceObj : fusionObj;
+        effectObj.SetActive(true);
 
         CallBack = callback;
         // Activation must come before StartCoroutine below, because Unity does not start
@@ -64,10 +68,7 @@
         this.gameObject.SetActive(true);
         this.TitelLab.text = title;
         this.InfoLab.text = info;
-        if (isTranscendence)
-            this.InfoLab.color = Color.red;
-        else
-            this.InfoLab.color = Color.white;
+        this.InfoLab.color = isTranscendence ? Color.red : Color.white;
         StartCoroutine(C_ShowPopup());
     }
 
